MaskingLogger masks the values of a fixed set of field names, and a caller whose messages carry other fields cannot have them treated the same way. Let callers name further fields per logger, masked in JSON and XML alike, with the present names still covered by default. Such fields often hold numbers, and the JSON handling copes only with quoted strings: after an unquoted value it masks the next quoted text, often a neighbouring key, which makes the log line misleading. For every field, an unquoted value should itself be masked, null should stay readable, and the neighbouring text should be left alone.

The names that Log looks for sit in a local array called secrets, built afresh on each call when Hy() is true. Nothing outside the method can reach it. A program that logs a field called, say, pin has only SetMaskValue to turn to, and that takes one literal value, not a field name. It suits a value known in advance, but not one that differs from message to message. The need is therefore a list that belongs to the logger and that callers can extend.

Extending the list exposes a second weakness. The JSON branch finds the key and then looks for the next quote after it, on the assumption that the value is a quoted string. The comment there admits that an unquoted value leads to a later quote being used. The seven built-in names mostly hold strings, so this probably shows up only with null. Once callers choose the names, numbers and booleans become ordinary input, so offering the list without handling them would give poor results straight away.

Take the message {"accessToken":null,"expiresIn":"3600"}. Under the present lines, the search for j1 starts just after the colon, skips over null and stops at the quote that opens expiresIn, and j2 lands on the quote that closes it. The masked range is thus the name of an unrelated key, and a reader of the log no longer knows what 3600 stands for. With the new lines, the bare text between the colon and the comma is null, so the loop moves on to the next name and the message stays as it is.

Now take {"pin":4711,"user":"guest"}. Today pin is not among the names, so nothing matches it. After AddMaskedField("pin") the key is found, BareValueEnd runs from the 4 to the comma, and the result is {"pin":******,"user":"guest"}. If I only made the list extendable and kept the quote search, the same message would lose the word user and still show 4711, which is the opposite of what the caller asked for.

I keep the defaults in a static array and give each instance a maskedFields reference that starts out pointing to it. Adding a name builds a longer array and swaps the reference, so the shared defaults are never written to and one logger's additions do not appear in another. Log takes the reference once into its local secrets variable, which means a name added during a call cannot disturb the loop. Two threads adding names at the same moment could still lose one of them. I accept that, because names are most likely set up once at the start, and SetMaskValue is a plain assignment without a lock too.

A constructor parameter would be the other obvious route, but a separate method next to SetMaskValue matches how this class is already configured and leaves existing construction untouched. I also considered replacing the searches with a regular expression. That would mean restating the quoted and XML cases as well, with more risk of changing what they produce, while the gap is confined to one spot in the JSON branch.

BareValueEnd stops at whitespace, a quote, a comma or any bracket. For a quoted value it stops at once and returns its own start, so the existing quote search takes over as before. The same happens when an object or array follows the colon: the next quoted string after the opening bracket is still what gets masked, and I leave that alone on purpose, since an array of strings relies on it today. Whitespace after the colon is skipped first, so a space before a number makes no difference. If the message ends right after the colon, the start equals the length, nothing is read past the end, and the quote search finds nothing.

An empty name would turn into a search for an empty key, which no caller can want, so AddMaskedField ignores it, along with null. A name that is already present is ignored too, because a second pass would only repeat work. Matching stays case-sensitive, which is why the defaults list both casings, and the documentation has to say so for added names. The comment that promises replacement of the quoted value no longer holds and needs new wording, while the limit to the first occurrence of each key remains true.

Tests should pin down both messages above, along with a quoted default field whose output must be the same as before. I would add a number preceded by a space, a boolean, a number at the very end of the text, an array of strings, and an added name used as an XML element. One more case should create two loggers, add a name to the first, and check that the second leaves that field untouched.

@@ -4,10 +4,19 @@
 namespace QueryRewriting {
   /// <summary>
   /// An implementation of LogWriter that sends log messages to an underlying LogWriter.
+  /// The values of a default set of JSON and XML fields are masked on the way; AddMaskedField
+  /// extends that set for one logger.
   /// </summary>
   internal sealed class MaskingLogger : SoapClientBase {
     private StorageServiceBase xlog = null;
 	private string maskValue = "";
+
+    // Both casings are listed because the search is case-sensitive.
+    private static readonly String[] defaultFields = {"clientSecret","accessToken",
+        "refreshToken","secretAccessKey","sessionToken","SecretAccessKey","SessionToken"};
+
+    // Replaced as a whole when a name is added, so a Log call in progress keeps the array it took.
+    private String[] maskedFields = defaultFields;
 
     /// <summary>
     /// Constructs a new MaskingLogger that writes to lw.
@@ -26,6 +35,32 @@
     public void SetMaskValue(string sx) {
       this.maskValue = sx;
     }
+
+    /// <summary>
+    /// Adds a field whose value Log masks when Hy() is true, both as a JSON key and as an XML
+    /// element. The name is case-sensitive. An empty or already known name is ignored.
+    /// </summary>
+    /// <param name="name"> The key or element name, without quotes or angle brackets. </param>
+    public void AddMaskedField(string name) {
+      if (String.IsNullOrEmpty(name) || Array.IndexOf(maskedFields, name) >= 0) {
+        return;
+      }
+      String[] fields = new String[maskedFields.Length + 1];
+      maskedFields.CopyTo(fields, 0);
+      fields[maskedFields.Length] = name;
+      maskedFields = fields;
+    }
+
+    // Returns the index just past the unquoted JSON value (a number, true, false or null) that
+    // begins at start, or start itself when a string, an object or an array begins there.
+    private static int BareValueEnd(string msg, int start) {
+      int end = start;
+      while (end < msg.Length && !Char.IsWhiteSpace(msg[end])
+          && "\",{}[]".IndexOf(msg[end]) < 0) {
+        end++;
+      }
+      return end;
+    }
 	
 	/// <summary>
 	/// Masking applies only when a mask value is set and Hy() is true. Every occurrence becomes
@@ -43,19 +78,27 @@
     public override void Log(int ll, string msg, string var) {
 
 if(Hy()){
-  // Both casings are listed because the search is case-sensitive.
-  String[] secrets =  {"clientSecret","accessToken",
-      "refreshToken","secretAccessKey","sessionToken","SecretAccessKey","SessionToken"};
+  String[] secrets = maskedFields;
   for (int j=0;j<secrets.Length;j++){
-// For JSON, the quoted value after the key is replaced. Only the first occurrence of each key is
-// masked.
+// For JSON, the value after the key is replaced, whether quoted or not. Only the first occurrence
+// of each key is masked.
 if(msg.Contains("\"" + secrets[j] + "\":")){
   //this one looks like JSON
     String s="\"" + secrets[j] + "\":";
     int i=msg.IndexOf(s,  System.StringComparison.Ordinal);
     if(i<0)continue;
-    // The value is assumed to be a quoted string; an unquoted value leads to the next quote later
-    // in the message being masked.
+    int start=i+s.Length;
+    while(start<msg.Length && Char.IsWhiteSpace(msg[start]))start++;
+    int end=BareValueEnd(msg,start);
+    if(end>start){
+      // An unquoted value is replaced as a whole; null carries nothing to mask and stays.
+      if(msg.Substring(start,end-start)!="null"){
+        msg=msg.Substring(0,start)+"******"+msg.Substring(end);
+      }
+      continue;
+    }
+    // Otherwise the next quoted string is masked. For an object or array that is the first one
+    // after its opening bracket.
     int j1=msg.IndexOf("\"",i+s.Length,  System.StringComparison.Ordinal);
     if(j1<0)continue;
     int j2=msg.IndexOf("\"",j1+1,  System.StringComparison.Ordinal);
